Some of the Win32 declarations do not match the native side in the width of what they pass. When the standard file information is read for a directory, it comes back marked as pending deletion and not as a directory. Volume information is requested as ANSI text, so a mounted folder or volume name with characters outside the system code page is mangled. The find data leaves its character width to the platform. All of these should follow the native definitions, including the native structure size, so that the scanner can trust what it reads. Signatures and member names stay as they are.

The clearest fault is in FILE_STANDARD_INFO. DeletePending and Directory are declared as bare bool fields, and in a marshaled structure a bare bool becomes the four-byte Win32 BOOL. The native structure uses BOOLEAN for both, which is one byte. The first three members are fine: two 64-bit values and a 32-bit link count fill bytes 0 to 19. From byte 20 on, the managed picture and the native one part ways.

Natively DeletePending is byte 20 and Directory is byte 21, with two bytes of padding after them, 24 bytes in all. The present declaration reads DeletePending from bytes 20 to 23 and Directory from bytes 24 to 27, and eight-byte alignment rounds the whole to 32. So DeletePending swallows the real Directory byte, and Directory reads a place that the native structure does not have.

Take an ordinary directory that nobody is deleting. The native call writes 0 at byte 20 and 1 at byte 21. With zero padding, the present lines read bytes 20 to 23 as the integer 256, which is nonzero, so DeletePending is true. Directory comes from beyond the native data, most likely zeroed memory, so it is false. Both answers are wrong. With one-byte fields the same bytes give DeletePending false and Directory true. For a plain file both bytes are 0 and both versions agree, which is why the fault is easy to overlook.

I fix this with MarshalAs(UnmanagedType.U1) on the two fields. Declaring them as byte would give the same layout, but it would change the field type for any code that tests them as bool. Explicit offsets would also work, yet they would leave the width of each bool as wrong as before unless the attribute were there too. The attribute states exactly what differs from the default and leaves names and types alone.

The size matters to the caller as well, since GetFileInformationByHandleEx takes dwBufferSize and its comment asks for the marshaled size of the structure. That size falls from 32 to 24. A caller that computes it with Marshal.SizeOf follows along without any change, and that is probably how it is done. A literal 32 would claim more room than the structure has, so it is worth a search before this goes in. I put the 24 in the comment, so that the expected number stands next to the parameter it concerns.

The second mismatch is the width of characters in GetVolumeInformation. Its import names no CharSet, and the C# default for DllImport is ANSI, so the runtime binds the ANSI entry point and converts the path through the system code page. The call is public and takes a path plus two text buffers, so loss can happen in both directions. NativeDrive passes driveDirectory with null buffers and zero sizes, so for that caller it is the path that counts.

Suppose a volume is mounted at D:\Архив\ on a machine with a Western European code page. The present import turns the five Cyrillic letters into question marks, and the API is asked about D:\?????\, which is no valid directory, so the call returns false. With CharSet.Unicode the path arrives intact and the volume can be found. A root such as C:\ is plain ASCII and converts without loss either way. SetLastError stays set, the null buffers remain legal, and the sizes are still counted in characters, so the existing call compiles and behaves as before for such roots.

The find data is a milder case. FindNextFile and Win32FindData both say CharSet.Auto, which leaves the width to the platform. On current Windows that resolves to Unicode, so names come out right today and I expect no visible difference there. Still, this structure depends on width: with two-byte characters it is 592 bytes, with one-byte characters only 320. NativeFiles fills the same type from FindFirstFileEx and from FindNextFile, so both imports and the structure have to agree. FindFirstFileEx probably asks for Unicode already, which I still want to confirm.

I therefore write CharSet.Unicode on FindNextFile and on the structure together. Changing only one of the two would keep half of the agreement implicit. The comment on the structure has to move with it, because it names CharSet.Auto as the thing to match. I leave the error handling of FindNextFile alone: it still returns false both at the end of the search and on an error, and that is a separate question from the layout.

Tests should pin the layout first: Marshal.SizeOf of FILE_STANDARD_INFO is 24, with DeletePending at offset 20 and Directory at 21, and Win32FindData is 592 bytes. A test on Windows should then open a temporary directory and expect Directory true and DeletePending false, and a normal file should give false for both. For the volume call, a root path must keep working with null buffers. The mounted folder with a non-ANSI name needs a prepared machine, so I would check that one by hand.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Output of GetFileInformationByHandleEx for the FileStandardInfo class. AllocationSize is the
-    /// number of bytes allocated on disk and EndOfFile is the logical length.
+    /// number of bytes allocated on disk and EndOfFile is the logical length. The two flags are
+    /// native BOOLEAN values of one byte each, so the struct marshals to 24 bytes: 8 + 8 + 4 + 1 +
+    /// 1 and two bytes of padding.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct FILE_STANDARD_INFO
@@ -29,7 +31,16 @@
         internal LargeInteger AllocationSize;
         internal LargeInteger EndOfFile;
         internal uint NumberOfLinks;
+        /// <summary>
+        /// Byte 20. Without U1 a bool marshals as a four-byte BOOL, which would also take in the
+        /// Directory byte and report every directory as pending deletion.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         internal bool DeletePending;
+        /// <summary>
+        /// Byte 21, directly after DeletePending.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         internal bool Directory;
     }
 
@@ -322,9 +333,10 @@
 
     /// <summary>
     /// Continues the search started by FindFirstFileEx on the same handle, and returns false when
-    /// no further entry exists or on error.
-    /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+    /// no further entry exists or on error. The character set is fixed to Unicode because it has to
+    /// agree with the layout of Win32FindData, whose size depends on the character width.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     internal static extern bool FindNextFile(IntPtr hFindFile,
         out Win32FindData lpFindFileData);
     #endregion FindNextFile
@@ -343,7 +355,8 @@
 
     /// <summary>
     /// This signature fits only the FileStandardInfo class, because the output is typed as
-    /// FILE_STANDARD_INFO; dwBufferSize must be that struct's marshaled size.
+    /// FILE_STANDARD_INFO; dwBufferSize must be that struct's marshaled size, as Marshal.SizeOf
+    /// returns it. This is 24 bytes, the same as the size of the native struct.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool GetFileInformationByHandleEx(IntPtr hFile, FILE_INFO_BY_HANDLE_CLASS infoClass,
@@ -395,9 +408,12 @@
 
     /// <summary>
     /// The integer after each StringBuilder tells the API how many characters that buffer can take,
-    /// so it must not exceed the builder's capacity.
-    /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
+    /// so it must not exceed the builder's capacity. CharSet.Unicode is stated because DllImport
+    /// defaults to ANSI, which replaces characters outside the system code page: the path of a
+    /// mounted folder would no longer name the folder, and a volume label would come back with
+    /// question marks.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool GetVolumeInformation(
        string vol,
        StringBuilder name, // name of the volume (i.e. Local Disk etc)
@@ -439,9 +455,11 @@
 
     /// <summary>
     /// Mirrors WIN32_FIND_DATA field by field. cFileName holds up to 260 characters and
-    /// cAlternateFileName 14, and CharSet.Auto must match the imports that fill the struct.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// cAlternateFileName 14, and CharSet.Unicode must match the imports that fill the struct. With
+    /// two bytes per character the struct marshals to 592 bytes, the size of the native
+    /// WIN32_FIND_DATAW: 44 bytes of fixed fields, 520 for cFileName and 28 for cAlternateFileName.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct Win32FindData
     {
         [MarshalAs(UnmanagedType.U4)] internal FileAttributes dwFileAttributes;
